Weighing types are stored per fiscal year, so when a new year starts the weighing types form opens empty. Every code and name has to be typed again, and the weighing flags set row by row in the edit dialog, though they seldom change. Let the user bring over the types, flags included, from the nearest earlier year that has any. Offer this when the form opens on a year with no types, and at any time from the grid's right-click menu. List what will be copied and ask first, never touch codes the year already has, and say so when the menu finds nothing to copy.

Every weighing type row belongs to one fiscal year. The header comment says rows are keyed by the pair of frm_login.id_tbl_sale_mali and noe_baskool, and the lookup in the save handler matches on exactly those two values. A type defined under one year therefore does not exist for the next one, and a user who logs into a fresh year has nothing to work with.

The only way to fill such a year from this form is one code at a time. The comment in the save handler is explicit about what that gives: a new row gets the code, the name and the year, and its weighing flags are left for the double-click dialog. So each type costs a typed entry and then a trip through a modal dialog. Forgetting the second step is easy, and the result is a type that looks complete by name but carries no weighing mode.

Take a concrete case. The current year has id 7 and no types, year 6 has none either, and year 5 holds code 1 with two_wazn set and code 2 with first_wazn_por set. Today the form opens on an empty grid and stops there: the constructor only calls InitializeComponent, and Load only calls show_data. The user types 1 and 2 with their names, saves twice, then opens the dialog twice to restore the flags.

With the new behaviour the same user sees a question as soon as the form is on screen, listing codes 1 and 2 with their names. Answering yes writes two rows under year 7 with the same names and the same three flags, and the grid rebinds with both. Answering no writes nothing, and the form behaves as it does now.

I choose the source year as the highest id_tbl_sale_mali_FK below the current one among rows of the weighing type table itself. Searching the type table rather than a list of years skips years that have no types, so year 6 in the example does not block the copy from year 5. It relies on fiscal year ids growing with time, which is probably true for this kind of key but still has to be checked. If the database holds years of several firms side by side, that ordering also needs a look. Listing the rows before writing gives the user a chance to refuse a wrong source.

An alternative would be to carry the flags over silently inside the save handler, whenever a typed code exists in an earlier year. I reject that because it changes what saving does today without telling anybody, and it still leaves the retyping in place. Copying is a separate act with its own confirmation, so the save path keeps its behaviour, and only its comment gains a sentence saying that copied rows are the ones that arrive with flags.

The second example is a year that already has some types. Say year 7 holds code 1 under a new name, and year 5 still holds codes 1 and 2. At present nothing brings code 2 over except typing it. From the context menu, select_missing_types drops code 1 because the current year has it, the question lists only code 2, and only code 2 is written. The renamed row is neither overwritten nor duplicated, which matters because the pair of year and code is what every lookup depends on.

The form now has two entrances to the same action, and they differ in one respect. The menu is an explicit request, so when there is nothing to copy it has to answer with an alert. The offer on opening is unrequested, so in the very first year of a database, where no earlier types exist, it must stay quiet. That is the whole purpose of the boolean parameter on copy_previous_year.

I attach the offer to Shown instead of extending Load. Load binds the grid first, so by the time Shown runs the row count says whether the year is empty. A message box raised in Load would appear before the form itself, and the user would be asked about a grid that is not there yet. One consequence is that a user who declines is asked again the next time the form opens on a year that is still empty. I accept that, since an empty year is precisely the state the question is meant for.

The menu is built in code after InitializeComponent, because the change stays within this class and does not need the designer layout. If the grid already has a context menu, the new entry is appended to it; otherwise a new one is created. A menu made this way does not belong to the form's component container, so I dispose of it together with the form.

The confirmation happens between two contexts, not inside one. The first reads the candidate rows into a list and closes, so no context stays open while a person thinks. The second does the writing and checks each code against the current year once more. If another workstation adds code 2 while the question is on screen, that code is skipped. The check narrows the window but does not lock anything, so a truly simultaneous insert remains possible, as it probably is with the ordinary save.

All the new rows go in with a single SaveChanges, so a failure does not leave a year with half of its types. The save message appears only if something was added, and the grid is rebound after the write, which keeps the header's statement true that every writing path ends in show_data. The source rows are only read: new entities are created, and the old year's rows are never given a different year.

Elsewhere the contract is unchanged. The settings form creates this one with the parameterless constructor, which keeps its signature. The edit dialog reads the static fields and finds its row by year and code, and a copied row satisfies that lookup like any other. I leave the static fields alone, because copying has no need to hand anything to that dialog.

A test should pin down the selection first: an empty year 6 is skipped in favour of year 5, a later year is never used as a source, and codes already present are excluded. Then it should confirm that the written rows carry the current year's id with name and all three flags equal to the source, that the source rows are intact, and that refusing the question writes nothing. Finally, a database with no earlier types should open the form silently, while the menu entry shows its alert.

@@ -1,12 +1,15 @@
 /*
  * Shows the current fiscal year's weighing types in the grid and lets the user add, rename or
  * delete them by their numeric type code. Rows are keyed by the pair of frm_login.id_tbl_sale_mali
- * and noe_baskool, and save, delete and the name lookup all search by that pair. Every path that
+ * and noe_baskool, and save, delete and the name lookup all search by that pair. A year can also be
+ * filled from the nearest earlier year that has types, weighing flags included, through the grid's
+ * context menu or the offer made when the form opens on a year without types. Every path that
  * writes to the table ends by calling show_data, so the grid always rebinds from the database. A
  * double click copies the clicked row into the static fields, opens the edit dialog modally and
  * then rebinds the grid once that dialog closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Classic.Models;
@@ -16,7 +19,8 @@
     /// <summary>
     /// Weighing document types of the fiscal year (tbl_baskool_noe_sabt): each invoice type used
     /// at the weighbridge with its weighing mode. A double click hands the row to
-    /// frm_edit_noe_baskool through the static fields below.
+    /// frm_edit_noe_baskool through the static fields below. Types of an earlier year can be
+    /// copied into the current one, so a new year does not have to be typed in again.
     /// </summary>
     public partial class frm_baskool_noe_sabt : Form
     {
@@ -33,11 +37,44 @@
         public frm_baskool_noe_sabt()
         {
             InitializeComponent();
+            build_menu();
+            Shown += frm_baskool_noe_sabt_Shown;
         }
 
         private void frm_baskool_noe_sabt_Load(object sender, EventArgs e)
         {
             show_data();
+        }
+
+        /// <summary>
+        /// Load has already bound the grid, so an empty grid here means the year has no types. The
+        /// offer waits for Shown so that the question appears over the form and not before it.
+        /// </summary>
+        private void frm_baskool_noe_sabt_Shown(object sender, EventArgs e)
+        {
+            if (dg.Rows.Count == 0)
+            {
+                copy_previous_year(false);
+            }
+        }
+
+        /// <summary>
+        /// Adds the copy entry to the grid's context menu, creating the menu if the grid has none.
+        /// The menu is not in the form's component container, so it is disposed with the form.
+        /// </summary>
+        void build_menu()
+        {
+            var menu = dg.ContextMenuStrip ?? new ContextMenuStrip();
+            var item = new ToolStripMenuItem("کپی از سال مالی قبل");
+            item.Click += mnu_copy_Click;
+            menu.Items.Add(item);
+            dg.ContextMenuStrip = menu;
+            Disposed += (s, e) => menu.Dispose();
+        }
+
+        private void mnu_copy_Click(object sender, EventArgs e)
+        {
+            copy_previous_year(true);
         }
 
         /// <summary>
@@ -76,6 +113,88 @@
         }
 
         /// <summary>
+        /// Types of the nearest earlier year that has any, without the codes the current year
+        /// already holds. Years without types are skipped, because the search runs over the type
+        /// rows themselves. The list is empty when there is nothing to copy.
+        /// </summary>
+        List<tbl_baskool_noe_sabt> select_missing_types(DatabaseContext db)
+        {
+            var previous = db.tbl_baskool_noe_sabt.Where(n => n.id_tbl_sale_mali_FK < frm_login.id_tbl_sale_mali)
+                .OrderByDescending(n => n.id_tbl_sale_mali_FK)
+                .FirstOrDefault();
+            if (previous == null)
+            {
+                return new List<tbl_baskool_noe_sabt>();
+            }
+            var previous_year = previous.id_tbl_sale_mali_FK;
+            var codes = db.tbl_baskool_noe_sabt.Where(n => n.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali)
+                .Select(n => n.noe_baskool)
+                .ToList();
+            return db.tbl_baskool_noe_sabt.Where(n => n.id_tbl_sale_mali_FK == previous_year)
+                .OrderBy(n => n.noe_baskool)
+                .ToList()
+                .Where(n => !codes.Contains(n.noe_baskool))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the types that would be copied and writes them to the current year once the user
+        /// agrees. With nothing to copy, a message is shown only if tell_if_empty is true, so the
+        /// offer made on opening stays silent.
+        /// </summary>
+        void copy_previous_year(bool tell_if_empty)
+        {
+            List<tbl_baskool_noe_sabt> missing;
+            using (var db = new DatabaseContext())
+            {
+                missing = select_missing_types(db);
+            }
+            if (missing.Count == 0)
+            {
+                if (tell_if_empty)
+                {
+                    Class_pelvevio.rad_alert("نوع جدیدی در سال مالی قبل برای کپی وجود ندارد");
+                }
+                return;
+            }
+            string list = string.Join(Environment.NewLine, missing.Select(n => n.noe_baskool + " - " + n.name));
+            if (BehComponents.MessageBoxFarsi.Show("آیا انواع زیر از سال مالی قبل به سال مالی جاری کپی شود ؟" + Environment.NewLine + list, "کپی", BehComponents.MessageBoxFarsiButtons.YesNo, BehComponents.MessageBoxFarsiIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            bool added = false;
+            using (var db = new DatabaseContext())
+            {
+                foreach (var source in missing)
+                {
+                    // Looked up again by year and code, because another user may have added the
+                    // type while the question was open.
+                    var code = source.noe_baskool;
+                    if (db.tbl_baskool_noe_sabt.Any(n => n.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali && n.noe_baskool == code))
+                    {
+                        continue;
+                    }
+                    db.tbl_baskool_noe_sabt.Add(new tbl_baskool_noe_sabt
+                    {
+                        noe_baskool = source.noe_baskool,
+                        name = source.name,
+                        two_wazn = source.two_wazn,
+                        first_wazn_por = source.first_wazn_por,
+                        first_wazn_khali = source.first_wazn_khali,
+                        id_tbl_sale_mali_FK = frm_login.id_tbl_sale_mali
+                    });
+                    added = true;
+                }
+                db.SaveChanges();
+            }
+            if (added)
+            {
+                frm_example.message_save();
+            }
+            show_data();
+        }
+
+        /// <summary>
         /// Text that does not parse as an integer leaves the name box as it is. A stored row for
         /// this year and code replaces whatever name was typed.
         /// </summary>
@@ -129,7 +248,8 @@
             {
                 // Works as an upsert. An existing row only has its name replaced, and its weighing
                 // flags stay as they are. A new row gets just the code, the name and the year, and
-                // its weighing flags are left to be set through the double-click dialog.
+                // its weighing flags are left to be set through the double-click dialog. Only rows
+                // copied from an earlier year arrive with their flags already filled in.
                 var row = db.tbl_baskool_noe_sabt.FirstOrDefault(n => n.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali && n.noe_baskool == noe);
                 if (row != null)
                 {
